The browse tests only use folders of two or four photos, so nothing checks a folder with a single photo. In that case the first and last photo are the same. Stepping, jumping or playing must keep that photo shown and must not throw. A Prev pressed right after Begin is also unchecked.

The step test opens four photos and checks both ends. Prev on photo 0 stays at 0, and Next after End stays at 3. The play test uses four photos, and the region test uses two. No test opens a folder where the first and last photo are the same one. A boundary check in the browsing code that is off by one, such as stepping to `index + 1` before comparing against the count, would not show up with four photos. With one photo it would surface as an out-of-range selection or an exception. Play has the same risk, because with one photo it has nowhere to go.

I want a separate fact that opens `Ui.Photos(1, width: 40, widthStep: 1)`. It clicks Next, Prev, End and Begin in turn and calls `AssertShown(main, 0)` after each click. That helper checks the list selection, `hScrollBar1.Value` and the image width of 40 together, so one assertion also covers the scroll bar range. I could have folded these clicks into the existing step test, but that test needs four photos to show real movement, so a new case is clearer. For playback I set `fbs_hsbar1` to 30 as the existing play test does. I then press Next play, wait 200 ms with `Ui.Until(() => false, 200)`, press Pause, and the photo must still be photo 0.

The step test also ends on Begin without checking what happens after it. Today Prev is only pressed on the initial selection. A jump to the start followed by Prev is a different path, because Begin sets the selection through its own code. So I add a Prev click after Begin and assert that the view is still on photo 0.

Here is what to expect. With four photos, Begin then Prev should give selection 0, scroll value 0 and width 40. With one photo, pressing End should give selection 0, scroll value 0 and width 40, not index 1 or a crash. No existing check is loosened, and the scroll bar is not set directly in the single-photo case because its maximum is not pinned down here.

@@ -39,6 +39,9 @@
             main.hScrollBar1.Value = 2;
             AssertShown(main, 2);
             main.btnBegin.PerformClick();
+            AssertShown(main, 0);
+            // Prev right after a jump to the start must also be held at the first photo.
+            main.btnPrevStep.PerformClick();
             AssertShown(main, 0);
             main.Close();
         }
@@ -108,5 +111,25 @@
             Assert.Equal(1, main.PicView.ViewScale);
             main.Close();
         }
+
+        [Fact]
+        public void ASinglePhotoFolderStaysOnItsOnlyPhoto()
+        {
+            FrmMain main = Ui.Open(Ui.Photos(1, width: 40, widthStep: 1));
+            // With one photo the first and the last photo are the same, so every step and jump
+            // must leave the selection, the scroll bar and the picture on photo 0.
+            foreach (Button btn in new[] { main.btnNextStep, main.btnPrevStep, main.btnEnd, main.btnBegin })
+            {
+                btn.PerformClick();
+                AssertShown(main, 0);
+            }
+            // Playback has nowhere to go and must not move off the only photo.
+            main.fbs_hsbar1.Value = 30;
+            main.btnNextPlay.PerformClick();
+            Ui.Until(() => false, 200);
+            main.btnPausePlay.PerformClick();
+            AssertShown(main, 0);
+            main.Close();
+        }
     }
 }
